Each debug panel row rewrites its value text every frame, but nothing shows that a value has just changed. With several rows on screen, a counter going from 3 to 4 is easily missed, and that change is often what someone is debugging. Add an option that makes the value text stand out briefly after its value changes and then fade back to the row's color. The fade time and highlight color should be settable from game code for all rows at once, and the fade should also run while the game is paused. It must be off by default, leaving today's look unchanged.

Today `Update` builds the text from the parameter's `value`, `trace` and `name` and assigns it to `valueT`. It remembers nothing from the previous frame, so the row cannot tell a fresh value from an old one. The color comes from the `color` property, whose setter writes `mColor` to both texts. A change is therefore visible only as different characters in the same color.

The row needs two pieces of state: the last value it showed and the time at which that value last changed. I compare only the value, not the whole displayed string. The string also contains `trace`, and a different trace with the same value is not the event the user wants pointed out. The comparison uses a string made with `value + ""`. The value is probably a string already, which should still be checked, but this form also works for an object or a number and gives the same characters as the present concatenation.

The first value a row shows needs care. If an empty history counted as a change, every new row would light up as soon as it appeared, which says nothing about the value. I keep `lastValue` null until the first refresh and record a change only when there is an earlier value to compare with. `lastChange` starts at negative infinity, so a row that has never changed is always past its fade.

The settings are static fields, `highlightDuration` and `highlightColor`. `DebugPanelViewport` holds the rows in a dictionary by string key, and rows are probably created at run time, so per-instance inspector fields would be awkward to reach. Static fields let game code set the behavior once for rows that exist and rows that come later. The duration defaults to zero, which means off, so no separate flag is needed.

The color calculation goes into one method, `CurrentValueColor`, because two places need it. `Update` calls it each frame to advance the fade, and the `color` setter calls it too. If the setter kept writing plain `mColor`, setting the color during a fade could drop the highlight until the next `Update`. With the shared method, a new row color becomes the target of the fade immediately, while the title still takes it directly. Assigning the color every frame should cost little, since the UI text ignores an assignment equal to its current color. It also restores the row color if someone sets the duration to zero during a fade.

Time comes from `Time.unscaledTime`. With scaled time, a game paused through a zero time scale would freeze the highlight at whatever tint it had, and a paused game is exactly when people read a debug panel. The method returns the row color when the elapsed time is at least the duration. This check also covers a zero or negative duration before the division, so there is never a division by zero.

Take a white row whose value goes from "3" to "4", with trace "t" and name "hp". Under the present lines the text goes from "3 t hp" to "4 t hp" and stays white. With a duration of 2 and the default yellow, the text is the same, but it turns yellow on the frame of the change, is halfway between yellow and white after one second, and is white again from two seconds on. With the duration left at 0, an elapsed time of 0 already meets the check, so the row stays white as before. A value that changes every frame restarts the fade each time and stays fully highlighted, which is an accurate picture of it.

A test should pin down that the first value does not highlight, that a later change does, and that a repeated value or a change of trace alone does not restart the fade. It should also check that setting `color` during a fade keeps the blend, that the fade ends with the time scale at zero, and that the default duration leaves the row color alone.

@@ -2,7 +2,8 @@
  * One debug panel row. Start adds a horizontal layout holding a bold title with the object's name
  * and a value text. Update refreshes the value each frame from DebugPanel.main.parameters, keyed
  * by that name. When the parameter is gone, its category is switched off, or it is a filtered
- * default-log entry, the row asks DebugPanelViewport to remove it.
+ * default-log entry, the row asks DebugPanelViewport to remove it. When highlightDuration is above
+ * zero, the value text takes highlightColor as its value changes and fades back to the row color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +18,25 @@
     Color mColor = Color.white;
     /// <summary>
     /// Setting color before Start only stores it; Start applies the stored color when it creates
-    /// the texts.
+    /// the texts. While a value change is highlighted, the value text fades towards this color.
     /// </summary>
-    public Color color { get { return mColor; } set { mColor = value; if( valueT != null) valueT.color = mColor; if( titleT != null) titleT.color = mColor;} }
+    public Color color { get { return mColor; } set { mColor = value; if( valueT != null) valueT.color = CurrentValueColor(); if( titleT != null) titleT.color = mColor;} }
+
+    /// <summary>
+    /// Seconds a value change takes to fade back to the row color, in all rows. Zero turns the
+    /// highlight off. The fade runs on unscaled time, so it also works while the game is paused.
+    /// </summary>
+    public static float highlightDuration = 0f;
+
+    /// <summary>
+    /// Color the value text takes at the moment its value changes, in all rows.
+    /// </summary>
+    public static Color highlightColor = Color.yellow;
+
+    // Value shown by the last refresh; null until the row has shown one.
+    string lastValue;
+    // Unscaled time of the last value change.
+    float lastChange = float.NegativeInfinity;
 
     void Start ()
     {
@@ -50,6 +67,16 @@
 		valueT.transform.localScale = new Vector3(1,1,1);
     }
 
+    // The row color, or a blend with highlightColor while a value change is fading out.
+    Color CurrentValueColor()
+    {
+        float elapsed = Time.unscaledTime - lastChange;
+        if (elapsed >= highlightDuration)
+            return mColor;
+
+        return Color.Lerp(highlightColor, mColor, elapsed / highlightDuration);
+    }
+
     void Update()
     {
         // There is nothing to refresh until Start has built the texts.
@@ -60,8 +87,17 @@
         if (DebugPanel.main.parameters.ContainsKey(name) &&
             (!DebugPanel.main.ignoreDefLog || !DebugPanel.IsDeflog(DebugPanel.main.parameters[name].category)) && 
             DebugPanel.main.categories[DebugPanel.main.parameters[name].category])
-            valueT.text = DebugPanel.main.parameters[name].value
+        {
+            string value = DebugPanel.main.parameters[name].value + "";
+            // The first value of a row is not a change, so it is not highlighted.
+            if (lastValue != null && value != lastValue)
+                lastChange = Time.unscaledTime;
+            lastValue = value;
+
+            valueT.text = value
                 + " " + DebugPanel.main.parameters[name].trace + " " + DebugPanel.main.parameters[name].name;
+            valueT.color = CurrentValueColor();
+        }
         else
             DebugPanelViewport.RemoveField(name);
     }
